The tomb stone puzzle fails badly when it is set up incompletely. If the expected selection order, one of the two result cutscenes, the waypoint, the stairs, the dirt or the dust emitter is left unassigned, the puzzle throws a bare null reference part-way through an action. The running action is then never released and the cutscene that triggered it hangs. The tomb can even be saved as opened while the slide never plays. Each missing piece should be reported by name on the stone. Whatever can still run should run, and the action must always finish.

The stone has two actions that cutscenes call. CheckPassword compares `Game.Session.Cutscenes.optionSelections` with `dialogSelectionOrder`, starts `successCutscene` or `failureCutscene` as a branch, and sets `executingAction = false` as its last statement. OpenTombAnimation saves the scene flag and state 1, activates `waypoint`, `groundStairs` and `dragDirt`, then builds a DOTween sequence. That sequence clears `executingAction` in OpenHoleAnimationComplete. In both actions the release of the action sits after every step that touches a configured field.

That ordering is the real weakness. In CheckPassword, a null `dialogSelectionOrder` throws at `.Length` in the length comparison. The line that releases the action never runs, and the cutscene probably waits on it forever. This is not only an editor slip. The tests build the stone with `Thing(..., typeof(MobTombStoneWB), ...)`, which probably adds the component from code. A serialized array added that way is likely still null unless someone sets it. So it is easy to make this happen outside the editor too.

OpenTombAnimation is worse, because it has already committed. The flag and `UpdateState(1, ...)` run first, as the comment there says, so the tomb loads open even if the slide is cut short. A missing `waypoint`, `groundStairs`, `dragDirt` or `dustEmitter` then throws before `_openSequence` exists. No sequence means no OnComplete and no release. The saved data says the tomb is open, but the current scene shows a closed stone and a stuck cutscene, and the only message is a generic NullReferenceException.

I want each configuration gap reported with the field's name and with the stone as the log context, so clicking the message selects the object. After that, each action should do as much of its job as it still can and always reach the point where it releases. I do not want to throw a clearer exception instead. An exception still leaves the action locked, which is the harm that matters at runtime. Catching everything around the whole body would be the other easy option, but it would hide which piece is missing and would also swallow real bugs. So the checks go at each point where a configured reference is used.

I add two small private helpers. One writes `Debug.LogError` with a prefix naming the stone, through the `UnityEngine` import already in place. The other shows or hides a referenced object and returns whether it could. It takes a `Component`, because `waypoint` and the `WorldObject` fields are used the same way through `.gameObject`. They are probably both MonoBehaviours. Unity's overloaded `== null` also catches references to destroyed objects, which a plain null test would miss. OnStart uses the second helper to hide the three objects on an unsolved tomb, and OpenTombAnimation uses it to show them. The call order and the positions set there stay exactly as they are.

In CheckPassword, a null `dialogSelectionOrder` is logged and treated as a wrong answer. The failure branch is the safe choice: a broken puzzle should not open the tomb for free. The length-first comparison and its comment stay. The comment moves to the `else if` that now follows the null check, so two empty lists still count as correct. The branch is then chosen once. If the chosen cutscene is unassigned, I log which one, `successCutscene` or `failureCutscene`, and skip StartBranch. I do not pass null into it, since it probably does not expect null. `executingAction = false` still runs in every case. Its comment currently says the action is released once a branch has been chosen. That would become false when no branch starts, so I reword it.

In OpenTombAnimation, the dirt is optional to the slide itself. If `dragDirt` cannot be shown, I skip placing and scaling it and leave its two tweens out of the sequence. The stone's own tween on `transform` still runs, and OnComplete still releases the action. A missing `dustEmitter` is logged and `Init` is skipped. The callback at 4.5 seconds still goes into the sequence, so StopDustEmitter itself must not touch a null emitter. That method is public, so the guard belongs inside it. It stays silent there because the missing emitter was already reported when the slide began. Logging again would only duplicate the message.

Missing `waypoint` or `groundStairs` cannot be worked around: the player just has no way down. Still, logging it and finishing the animation is better than leaving the action locked with the state already saved as open. I leave the early save as it is, because that ordering is deliberate and saved data may depend on it.

Here is an example that behaves the same before and after. With `dialogSelectionOrder` set to 2, 0, 1 and the player's selections 2, 0, 1, the counts match, every element matches, and `successCutscene` starts, the same as now. With selections 2, 1, 0, the loop breaks at index 1 and `failureCutscene` starts, also the same. With every reference assigned, the helpers only call `SetActive` and the sequence gets the same three tweens and the callback at 4.5 seconds, so a fully configured tomb behaves identically.

Here is an example where the behaviour changes. With `dialogSelectionOrder` null and any selections, the present code throws on `.Length` and the action stays busy. The new code logs that `dialogSelectionOrder` is not assigned, starts `failureCutscene`, and releases the action. With a correct answer but no `successCutscene`, the new code logs that `successCutscene` is not assigned, starts nothing, and releases the action.

Tests should pin down the following. First, CheckPassword with a null order array leaves `executingAction` false and starts the failure branch. Second, a correct answer with a missing success cutscene still releases the action. Third, OpenTombAnimation with `dragDirt` and `dustEmitter` left null still moves the stone to 5.11 and completes. The existing check that `waypoint` is inactive on an unsolved stone must keep passing, and it will, because an assigned waypoint is still hidden the same way.

Callers see no new public names. `isSolved`, the action names, the scene flag and the stored state value 1 are unchanged. The only visible differences are the error messages and the fact that a misconfigured stone now releases its action instead of hanging.

@@ -30,9 +30,9 @@
 
 		if (!isSolved) {
 			canInteract = true;
-			waypoint.gameObject.SetActive(false);
-			groundStairs.gameObject.SetActive(false);
-			dragDirt.gameObject.SetActive(false);
+			SetReferenceActive(waypoint, "waypoint", false);
+			SetReferenceActive(groundStairs, "groundStairs", false);
+			SetReferenceActive(dragDirt, "dragDirt", false);
 
 			// 3.75 is the closed height and 5.11 the open height. OpenTombAnimation tweens between
 			// them.
@@ -47,9 +47,13 @@
 	void CheckPassword() {
 		bool isCorrect = true;
 
+		if (dialogSelectionOrder == null) {
+			LogConfigError("dialogSelectionOrder is not assigned; treating the password as wrong.");
+			isCorrect = false;
+		}
 		// Lengths are compared first so the loop never indexes past either list. Two empty lists
 		// count as correct.
-		if (Game.Session.Cutscenes.optionSelections.Count != dialogSelectionOrder.Length) {
+		else if (Game.Session.Cutscenes.optionSelections.Count != dialogSelectionOrder.Length) {
 			isCorrect = false;
 		}
 		else {
@@ -61,14 +65,16 @@
 			}
 		}
 
-		if (isCorrect) {
-			Game.Session.Cutscenes.StartBranch(successCutscene);
+		Cutscene branch = isCorrect ? successCutscene : failureCutscene;
+		if (branch == null) {
+			LogConfigError((isCorrect ? "successCutscene" : "failureCutscene") + " is not assigned; no branch can be started.");
 		}
-		else {  
-			Game.Session.Cutscenes.StartBranch(failureCutscene);
+		else {
+			Game.Session.Cutscenes.StartBranch(branch);
 		}
 
-		// Releases the running action once a branch has been chosen.
+		// Releases the running action even when no branch could be started, so the calling
+		// cutscene never waits on it forever.
 		executingAction = false;
 	}
 
@@ -82,22 +88,32 @@
 
 		canInteract = false;
 
-		waypoint.gameObject.SetActive(true);
-		groundStairs.gameObject.SetActive(true);
-		dragDirt.gameObject.SetActive(true);	
+		SetReferenceActive(waypoint, "waypoint", true);
+		SetReferenceActive(groundStairs, "groundStairs", true);
+		bool hasDirt = SetReferenceActive(dragDirt, "dragDirt", true);
 		
-		dragDirt.transform.position = new Vector3(dragDirt.transform.position.x, 3.75f, 0);
-		// The dirt starts flattened at the closed height and grows to full height while it slides
-		// to 4.521 alongside the stone.
-		dragDirt.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+		if (hasDirt) {
+			dragDirt.transform.position = new Vector3(dragDirt.transform.position.x, 3.75f, 0);
+			// The dirt starts flattened at the closed height and grows to full height while it slides
+			// to 4.521 alongside the stone.
+			dragDirt.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+		}
 
-		dustEmitter.Init(false);
+		if (dustEmitter != null) {
+			dustEmitter.Init(false);
+		}
+		else {
+			LogConfigError("dustEmitter is not assigned; the slide plays without dust.");
+		}
 
 		_openSequence = DOTween.Sequence()
 			.OnComplete(OpenHoleAnimationComplete);
 		_openSequence.Insert(0.0f, transform.DOLocalMoveY(5.11f, 5.0f).SetEase(Ease.InOutSine));
-		_openSequence.Insert(0.0f, dragDirt.transform.DOLocalMoveY(4.521f, 5.0f).SetEase(Ease.InOutSine));
-		_openSequence.Insert(0.0f, dragDirt.transform.DOScaleY(1.0f, 5.0f).SetEase(Ease.InOutSine));
+		// Without the dirt the stone still slides, so the sequence completes and releases the action.
+		if (hasDirt) {
+			_openSequence.Insert(0.0f, dragDirt.transform.DOLocalMoveY(4.521f, 5.0f).SetEase(Ease.InOutSine));
+			_openSequence.Insert(0.0f, dragDirt.transform.DOScaleY(1.0f, 5.0f).SetEase(Ease.InOutSine));
+		}
 		// The dust stops at 4.5 s, half a second before the 5 s slide ends.
 		_openSequence.InsertCallback(4.5f, StopDustEmitter);
 
@@ -106,7 +122,27 @@
 	}
 
 	public void StopDustEmitter() {
-		dustEmitter.Stop();
+		// A missing emitter is already reported when the slide starts.
+		if (dustEmitter != null) {
+			dustEmitter.Stop();
+		}
+	}
+
+	void LogConfigError(string message) {
+		Debug.LogError("MobTombStoneWB '" + name + "': " + message, this);
+	}
+
+	/// <summary>
+	/// Shows or hides a configured object, reporting it by field name when it is missing.
+	/// Returns false if the reference is not assigned.
+	/// </summary>
+	bool SetReferenceActive(Component reference, string fieldName, bool active) {
+		if (reference == null) {
+			LogConfigError(fieldName + " is not assigned; cannot " + (active ? "show" : "hide") + " it.");
+			return false;
+		}
+		reference.gameObject.SetActive(active);
+		return true;
 	}
 
 	/// <summary>
